The batch-nulls window assumes that Loaded, Unloaded and OK each happen once per opening, and it misbehaves when they repeat. A second Loaded with no Unloaded in between throws away the text typed so far and leaves the earlier view model subscribed and never unloaded. A second Unloaded unloads the same view model twice. If OK is raised again while the subscriber is still handling the first, the text is delivered twice.

Each opening should keep its text, be torn down once, and deliver one result per OK. Cancel should also wait while an OK is being handled. Reopening after an unload must still start blank.

The window's lifecycle hangs on one field, `_viewModel`, and the present handlers treat every event as if it were the first of its kind. `OnMdiChildLoaded` always builds a new `BatchNullsViewModel_2015`, overwrites the field and resets `DataContext`. `OnMdiChildUnLoaded` leaves the field set once it is done, and `OnOkHandler` passes on whatever arrives, even when an earlier call has not returned yet.

WPF does not promise that Loaded and Unloaded come in strict pairs. A theme change, for instance, can raise Loaded again on an element that is already in the tree. Suppose the user has typed "not counted" and a second Loaded arrives. Under the present lines a new view model becomes the `DataContext`, so the typed text is gone from the window. The first view model still has `OnOkHandler` and `OnCloseHandler` attached, and since the field now points elsewhere, the later Unloaded never calls `Unload` on it. The unsubscribe lines in the Loaded handler do not help, because they act on the object that has just been built.

What I need is a clear meaning for the field: non-null means an opening is in progress, null means none is. With that, the Loaded handler can return at once when the field is set. In the same example the second Loaded changes nothing, "not counted" stays in place, and the one view model remains the one that Unloaded will find.

That only works if Unloaded also clears the field. Otherwise the next genuine reload would look like a repeat and would keep a view model that has already been unsubscribed and unloaded, so its OK and cancel would reach nobody. Today a reload after an unload starts with a fresh view model, and the comment there says so deliberately. I want to keep that behaviour, and clearing the field does so.

Clearing it also settles the repeated Unloaded. The present null check only covers an Unloaded that comes before any Loaded; a second one in a row passes it and calls `Unload` again on the same object. I take a local reference and set the field to null before unsubscribing and unloading. If `Unload` were to fail or lead back into this handler, the window would still not treat that object as current.

The alternative for Loaded would be to tear down the old view model and build another one each time. That would cure the forgotten subscription but would still lose the user's text on an event the user knows nothing about. Keeping the current view model is both simpler and kinder. Moving the construction into the constructor is no better, since a reload after an unload would then no longer get a fresh one.

OK has a similar gap. `OnOkHandler` calls the outer `OkHandler` and closes the window only afterwards, so the window stays open for as long as the subscriber runs. In the program, callers attach a method of their own to this event after creating the dialog. If such a method shows a message box, input may still reach the window, depending on how the box is owned. A second OK with "absent" at that point makes the subscriber receive "absent" twice, and `Close` runs twice as well, once for each call. With a flag held for the duration of the outer call, the second OK returns at once: one delivery and one `Close`.

I do not want a flag that stays set for the rest of the opening. If the subscriber throws, the window is not closed, because the exception skips `Close`, and the user must be able to press OK again. Resetting the flag in a `finally` allows that, and the exception still reaches the same place as before. For the same reason I call `Close` after the reset, so that a window which for some reason stays open after `Close` keeps a working OK button.

Cancel has to respect the flag too. Today a cancel during the subscriber's run closes the window underneath it, and the OK then closes it again. Once the text is on its way, cancelling cannot take it back, so I ignore the cancel and let the pending OK do the closing. After a failed OK, cancel works normally again. One case stays as it is: if an Unloaded arrives late, after the window has been loaded again, it still detaches the current view model. I leave that alone, as it is a question of event order rather than repetition.

A test should pin down that Loaded twice keeps the same `DataContext`, that Loaded, Unloaded, Loaded gives a different one, and that a second Unloaded does nothing. For OK, a subscriber that triggers OK again from inside its own call should be run once, and one that throws should leave the next OK working. The comments at the top of the class and on the event need to describe these rules, since the one at the top currently promises a fresh view model on Loaded.

@@ -1,8 +1,10 @@
 /*
  * Hosts BatchNullsViewModel_2015 in an MDI child window and relays its result outward. On Loaded
- * it creates a fresh view model, makes it the DataContext and subscribes to its two events. OK
- * forwards the entered text through the window's own OkHandler and then closes the window, while
- * cancel only closes it. On Unloaded it unsubscribes and calls the view model's Unload.
+ * it creates a fresh view model, makes it the DataContext and subscribes to its two events; a
+ * repeated Loaded without an Unloaded in between keeps the current one. OK forwards the entered
+ * text through the window's own OkHandler and then closes the window, while cancel only closes it.
+ * Both are ignored while an earlier OK is still being forwarded. On Unloaded it unsubscribes,
+ * calls the view model's Unload and lets go of it, so a repeated Unloaded does nothing.
  */
 using System;
 using System.Windows;
@@ -16,13 +18,18 @@
     public partial class BatchNullsWindowDialog_2015 : MdiChild
     {
         #region 属性
+        // Set from Loaded until Unloaded; null means that no opening is in progress.
         private BatchNullsViewModel_2015 _viewModel;
+
+        // True while a subscriber of OkHandler is still running.
+        private bool _isForwardingOk;
         #endregion
 
         #region 方法
         /// <summary>
         /// Raised with the entered text just before the window closes on OK; it is not raised on
-        /// cancel.
+        /// cancel. An OK that arrives while a subscriber is still handling the previous one is
+        /// ignored.
         /// </summary>
         public event Action<String> OkHandler = null;
         #endregion
@@ -53,8 +60,12 @@
         /// <param name="e"></param>
         private void OnMdiChildLoaded(object sender, RoutedEventArgs e)
         {
-            // A new view model is built on every Loaded, so text entered before an unload and
-            // reload is not kept.
+            // Loaded can arrive again without an Unloaded in between. The current view model then
+            // stays, and with it the text entered so far.
+            if (_viewModel != null)
+                return;
+            // Unloaded clears the field, so a new view model is built here after an unload and
+            // text entered before it is not kept.
             _viewModel = new BatchNullsViewModel_2015();
             DataContext = _viewModel;
             _viewModel.OkHandler -= OnOkHandler;
@@ -65,9 +76,23 @@
 
         private void OnOkHandler(String pNullDesc)
         {
-            if(OkHandler != null )
+            // The window stays open while the outer handler runs, so a second OK can get here
+            // before the first one is finished.
+            if (_isForwardingOk)
+                return;
+            _isForwardingOk = true;
+            try
             {
-                OkHandler(pNullDesc);
+                if(OkHandler != null )
+                {
+                    OkHandler(pNullDesc);
+                }
+            }
+            finally
+            {
+                // Reset even when a subscriber throws: the window is still open then and OK has
+                // to work again.
+                _isForwardingOk = false;
             }
             // Close runs after the outer handler, so subscribers get the text while the window is
             // still open.
@@ -75,6 +100,9 @@
         }
         private void OnCloseHandler()
         {
+            // The OK in progress closes the window itself once the outer handler returns.
+            if (_isForwardingOk)
+                return;
             Close();
         }
 
@@ -85,13 +113,17 @@
         /// <param name="e"></param>
         private void OnMdiChildUnLoaded(object sender, RoutedEventArgs e)
         {
-            // Guards the case where Unloaded arrives before any Loaded, when _viewModel is still
-            // null.
+            // Guards the cases where Unloaded arrives before any Loaded or a second time in a
+            // row, when there is no view model to release.
             if (_viewModel == null)
                 return;
-            _viewModel.OkHandler -= OnOkHandler;
-            _viewModel.CloseHandler -= OnCloseHandler;
-            _viewModel.Unload();
+            // The field is cleared first, so this view model is released only once and the next
+            // Loaded builds a new one.
+            BatchNullsViewModel_2015 viewModel = _viewModel;
+            _viewModel = null;
+            viewModel.OkHandler -= OnOkHandler;
+            viewModel.CloseHandler -= OnCloseHandler;
+            viewModel.Unload();
         }
                 #endregion
     }
